An import view command can be customised one operation at a time, but whatever the caller leaves out always lands on the interface's built-in behaviour. There is no way to take a command that already exists and change just one of its operations. Callers have to pass the other four across by hand, and one they forget silently gets the built-in behaviour. Let omitted operations be served by an existing command when the caller supplies one. Construction without one must behave exactly as it does now.

The constructor of ImportViewCommand takes five optional delegates and, for each one that is null, binds the matching member of _impl. That field is always a fresh DefaultImplementation, an empty nested class that is only useful because it is typed as IImportViewCommand and so exposes the interface's default members. The per-operation choice is therefore already there; what is fixed is where an omitted operation goes. A caller can say "replace this one", but the rest can only mean "use the interface default", never "keep what this other command does".

That hurts when somebody holds a working command and wants a variation of it. Say existing is a command whose RaiseBudgetChanged refreshes a view, and the caller wants only a different evaluation step, f. Under the present lines, new ImportViewCommand(evaluateAsync: f) gives f for EvaluateAsync, but RaiseBudgetChanged goes to the interface default and the refresh is lost. The way round it is to pass existing.ImportAsync, existing.GetImportMappingView and the others by hand. Since every parameter is optional, forgetting one compiles cleanly and simply selects the default.

The smallest fit is one more optional constructor parameter, fallback, of type IImportViewCommand. Each null delegate then binds to the corresponding member of that command, and a missing fallback is replaced by DefaultImplementation. With the same example, new ImportViewCommand(evaluateAsync: f, fallback: existing) still sends EvaluateAsync to f, while RaiseBudgetChanged and the other three reach existing. An explicit delegate always wins, so passing all five alongside a fallback leaves the fallback unused.

I considered a second constructor that takes the existing command first, or a separate wrapper class. Either would repeat the same five null-coalescing choices, and the two sets could drift apart. Keeping a single constructor leaves one place that decides the routing. The new parameter goes last so that positional arguments keep their meaning: the presenter builds this command with all five delegates in order, and that call compiles and resolves as before. Anything compiled separately against the five-parameter constructor would need a rebuild, which is probably a non-issue if the modules are built together.

The _impl field has no role once the source can come from outside. Its initializer cannot see a constructor argument, and its comment explains an ordering that would no longer hold. Resolving the parameter at the top of the constructor body, before any binding, gives the same guarantee that no method group is taken from a null target. The static type matters here too: fallback is declared as the interface, so the default members stay reachable when the empty nested class stands in. That explanation belongs on DefaultImplementation itself, and the file header has to stop promising that null always means the interface default.

There are a few edge cases. Binding happens once, at construction, so the target of each operation is settled then, but the fallback remains a live object: if its own state changes later, calls routed to it reflect that. The header should therefore speak of a fixed target for each operation and not of fixed behaviour. A fallback may itself be an ImportViewCommand, which lets variations stack, and a command cannot be its own fallback because it has to exist before it is passed.

A test should pin down three things. With a recording fallback and only evaluateAsync supplied, EvaluateAsync must hit the delegate and leave the fallback untouched, while each of the other four operations reaches the fallback exactly once with the same arguments. With all five delegates and a fallback, the fallback must see no calls. With no fallback, an omitted operation must still give what the interface default gives.

@@ -1,8 +1,9 @@
 /*
  * Adapts an import view's command contract into a class where a caller can replace any of the five
- * operations with its own delegate. Any operation left null falls back to the interface's own
- * default member. Each public method only forwards to the delegate chosen in the constructor, so
- * the behaviour of an instance is fixed once it is built.
+ * operations with its own delegate. Any operation left null falls back to an existing command if
+ * the caller supplies one, and otherwise to the interface's own default member. Each public method
+ * only forwards to the delegate chosen in the constructor, so the target of every operation is
+ * fixed once the instance is built.
  */
 using Misazo.MeldeVan.Domain.Custom;
 using Misazo.MeldeVan.Module.Views.Budgeting.ImportMapping;
@@ -19,23 +20,25 @@
     private readonly Func<Task<IOpenApiSchema>> _getBudgetSchemaAsync;
 
     /// <summary>
-    /// This field is typed as the interface so that the empty nested class exposes the interface's
-    /// default members. The initializer runs before the constructor body, so the fallbacks bound
-    /// below never bind to a null target.
+    /// Binds each operation to its delegate, or to the same operation of
+    /// <paramref name="fallback"/> where the delegate is null. This allows an existing command to be
+    /// varied in single operations. Without a fallback the interface's default members are used.
     /// </summary>
-    private readonly IImportViewCommand _impl = new DefaultImplementation();
-
     public ImportViewCommand(Func<IList<BudgetImportItem>, Task>? importAsync = null,
         Func<IImportMappingView>? getImportMappingView = null,
         Func<List<BudgetImportItem>, string[], Task>? evaluateAsync = null,
         Action? raiseBudgetChanged = null,
-        Func<Task<IOpenApiSchema>>? getBudgetSchemaAsync = null)
+        Func<Task<IOpenApiSchema>>? getBudgetSchemaAsync = null,
+        IImportViewCommand? fallback = null)
     {
-        _importAsync = importAsync ?? _impl.ImportAsync;
-        _getImportMappingView = getImportMappingView ?? _impl.GetImportMappingView;
-        _evaluateAsync = evaluateAsync ?? _impl.EvaluateAsync;
-        _raiseBudgetChanged = raiseBudgetChanged ?? _impl.RaiseBudgetChanged;
-        _getBudgetSchemaAsync = getBudgetSchemaAsync ?? _impl.GetBudgetSchemaAsync;
+        // Resolved first, so that no operation below binds to a null target.
+        fallback ??= new DefaultImplementation();
+
+        _importAsync = importAsync ?? fallback.ImportAsync;
+        _getImportMappingView = getImportMappingView ?? fallback.GetImportMappingView;
+        _evaluateAsync = evaluateAsync ?? fallback.EvaluateAsync;
+        _raiseBudgetChanged = raiseBudgetChanged ?? fallback.RaiseBudgetChanged;
+        _getBudgetSchemaAsync = getBudgetSchemaAsync ?? fallback.GetBudgetSchemaAsync;
     }
 
     public Task ImportAsync(IList<BudgetImportItem> items)
@@ -53,6 +56,10 @@
     public Task<IOpenApiSchema> GetBudgetSchemaAsync()
         => _getBudgetSchemaAsync();
 
+    /// <summary>
+    /// Stands in when the caller supplies no fallback command. It is empty on purpose: the
+    /// interface's default members are reachable only through a reference typed as the interface.
+    /// </summary>
     private class DefaultImplementation : IImportViewCommand
     {
     }
